Axes can only map values linearly. On a frequency range such as 20 to 20000, the whole stretch from 20 to 200 is squeezed into a few pixels, and evenly stepped ticks say nothing about it. Please add a logarithmic axis that works wherever the present axes do, horizontal or vertical, in both pixel conversions. Its ticks and numbers should follow the decades, independent of the configured spacing. Values below the minimum, zero included, should sit on the minimum's edge, and a range with no logarithm should behave linearly. Existing axes must draw and map exactly as today.

The axis class carries a single idea of scale, and it is written straight into the two conversions. GetImgDataFromAxisData takes the ratio (value - Min) / (Max - Min) and multiplies it out to a pixel, while GetAxisDataFromImgData undoes that with Min + ratio * (Max - Min). Nothing between them lets a subclass say that equal steps in value should not be equal steps in pixels.

With Min 20, Max 20000 and a horizontal span of 400 pixels, the cost is plain. The value 200 has a ratio of 180 / 19980, about 0.009, and lands on pixel 4. The value 2000 lands on pixel 40. Two of the three decades therefore share the first tenth of the plot, and the top decade takes everything else. One of the panels in this program labels its horizontal axis as frequency, so this is a range the axis is probably asked to show.

Ticks have the same limit. The drawing loop computes each one as Min + i * Spacing, so a spacing of 1000 on that range puts ticks at 20, 1020, 2020 and so on. If I only bent the mapping and kept those ticks, there would be nothing between 20 and 1020, which on a logarithmic scale is more than half of the axis, and the upper ticks would crowd together. The scale and the tick positions have to change together.

The simplest design would be to make the two public conversions virtual and override them whole. I don't like it, because both also handle the vertical flip, the 1 - ratio for an axis whose pixels grow downwards. A second copy of that flip is an easy thing to get wrong. I split out only the part that is about scale: RatioFromValue gives the position between 0 and 1, and ValueFromRatio is its inverse. The public methods keep their signatures and keep the orientation logic to themselves.

That also matters for callers. Curves and panels go through GetImgDataFromAxisData and GetAxisDataFromImgData, for bar edges and for turning a mouse position into a value. Because those methods delegate to the new virtual members, code that holds an axis through the base type gets the logarithmic mapping without knowing about it.

For the ticks I make TickCount virtual and add TickValue and IsMajorTick. In the base class TickValue is still Min + i * Spacing and IsMajorTick is always true, so every tick keeps its 4 pixel length and its chance at a number. The loop draws a minor tick 2 pixels long and never numbers it. The alternative of a whole separate Draw for the new axis would repeat the edge and direction handling as well as the title, for the sake of a different list of positions.

The new class, LVGraphicLogAxis, sits beside the empty LVGraphicLinAxis and derives from LVGraphicAxis. Its ratio is log(value / Min) / log(Max / Min). On the 20 to 20000 axis, 200 now gives one third and lands on pixel 133, and 2000 gives two thirds and lands on pixel 267. Vertically, with the same span, 200 lands on 267, since the flip still happens outside the scale. Going back, pixel 200 gives about 632, where the linear axis gives 10010.

Ticks lie at 1 to 9 times each power of ten. I number all such positions with one integer, nine per decade, so the n-th tick has decade floor(n / 9) and a multiplier taken from the remainder. The range 20 to 20000 then runs from index 10 to index 37, which is 28 ticks. Using an integer index avoids accumulating float error, and the floor keeps it right for decades below 1, where the index is negative. A small slack in the index calculation absorbs bounds such as 0.7f that are stored a hair under their decimal value.

Decades are the long ticks, but decades alone aren't enough: a range of 20 to 90 contains none and would have no numbers at all. So the first and last ticks count as major too. On 20 to 20000 the numbered ticks are 20, 100, 1000, 10000 and 20000. This also gives ShowFirstNumber and ShowLastNumber something real to control, and switching the first one off is the way out when a minimum such as 90 would put its number against the 100. A range that falls strictly between two ticks, such as 21 to 29, draws no ticks; I accept that and say so in the class comment.

Zero needs care, because a spectrum commonly starts at zero frequency. A bare logarithm gives negative infinity there, and casting that to an int for a pixel yields nonsense that the drawing calls can't be trusted with. Treating only zero specially would make the mapping jump, with 0 on the edge and 0.001 far outside it. I hold every value below Min at the ratio of Min instead, which stays monotonic and finite. The consequence is that conversion to pixels loses the difference between values under the minimum; within the range the round trip still holds to the pixel.

The bounds can be unusable as well. Min starts at 0 in the base class, so an untouched logarithmic axis would be invalid from the moment it is created. Its constructor therefore sets 1 to 10. If someone later assigns a Min of zero or less, or a Max that isn't above Min, the axis falls back to the base behaviour for mapping and ticks alike, Spacing included. Throwing is the other choice, but Min and Max are set one after the other, so a passing invalid state is normal. A plain linear scale is a mild result for it.

The constructor also picks the "G" format. Decades span several orders of magnitude, and a fixed count of decimals either writes 0.001 as zero or pads 10000 for no purpose. ScaleFormat remains settable, so a caller who wants something else just assigns it.

One thing this does not cover is the grid. A panel that derives its number of grid divisions from (Max - Min) / Spacing will still get evenly spaced lines, and those won't meet logarithmic ticks. No existing panel uses the new axis yet, so nothing is wrong today, but whoever switches one over has to deal with the grid at that point.

Tests should pin the linear side first: Min 0, Max 10 and a span of 400 must still give pixel 100 for 2.5 horizontally and 300 vertically. For the logarithmic axis I'd check 200 and 2000 on the range above in both orientations, 0 and 5 both mapping to the pixel of 20, a pixel-to-value-to-pixel round trip, and the tick count of 28 with its five major ticks. A range of 0.01 to 1 covers negative indices, and a Min of 0 should match the linear axis exactly.

@@ -3,7 +3,8 @@
  * SetSizes with a region and the region and main panel sizes before it draws. Every axis maps
  * along the main panel's width or height, so the same axis places pixels identically in any
  * region. LVGraphicAxis draws a line, ticks every Spacing, numbers and a title on the side facing
- * the main panel. The center axis instead draws a line across the plot with minor ticks. The
+ * the main panel. The logarithmic axis keeps that layout but ticks 1 to 9 times each power of
+ * ten. The center axis instead draws a line across the plot with minor ticks. The
  * histogram axis writes numbers only at chosen bar indices.
  */
 using System;
@@ -41,7 +42,10 @@
         internal virtual bool HitTest(int x, int y) { return false; }
     }
 
-    /// <summary>Linear mapping between axis values and the main panel's pixels (vertical: y grows downwards).</summary>
+    /// <summary>
+    /// Mapping between axis values and the main panel's pixels (vertical: y grows downwards). It is
+    /// linear unless a subclass replaces RatioFromValue and ValueFromRatio.
+    /// </summary>
     public class LVGraphicAxis : LVGraphicDrawable
     {
         public float Min { get; set; }
@@ -80,10 +84,10 @@
 
         public int GetImgDataFromAxisData(float value)
         {
-            // Example: with Min 0, Max 10 and Span 400, the value 2.5 gives a ratio of 0.25, which
-            // is pixel 100 horizontally and (1 - 0.25) * 400 = 300 vertically, so Min lies on the
-            // bottom row.
-            float ratio = (value - Min) / (Max - Min);
+            // Example: on a linear axis with Min 0, Max 10 and Span 400, the value 2.5 gives a
+            // ratio of 0.25, which is pixel 100 horizontally and (1 - 0.25) * 400 = 300
+            // vertically, so Min lies on the bottom row.
+            float ratio = RatioFromValue(value);
             return (int)Math.Round((IsHorizontal ? ratio : 1 - ratio) * Span);
         }
 
@@ -94,11 +98,23 @@
         public float GetAxisDataFromImgData(int pixel)
         {
             float ratio = pixel / (float)Span;
-            return Min + (IsHorizontal ? ratio : 1 - ratio) * (Max - Min);
-        }
+            return ValueFromRatio(IsHorizontal ? ratio : 1 - ratio);
+        }
+
+        /// <summary>Position of a value along the axis, 0 at Min and 1 at Max, whatever the orientation.</summary>
+        internal virtual float RatioFromValue(float value) { return (value - Min) / (Max - Min); }
+
+        /// <summary>Inverse of RatioFromValue.</summary>
+        internal virtual float ValueFromRatio(float ratio) { return Min + ratio * (Max - Min); }
+
+        /// <summary>Index of the last tick, the first being 0; negative when there are no ticks.</summary>
+        internal virtual int TickCount { get { return Spacing > 0 ? (int)Math.Floor((Max - Min) / Spacing + 1e-3) : 0; } }
 
         /// <summary>Values of the ticks, Min to Max by Spacing.</summary>
-        internal int TickCount { get { return Spacing > 0 ? (int)Math.Floor((Max - Min) / Spacing + 1e-3) : 0; } }
+        internal virtual float TickValue(int i) { return Min + i * Spacing; }
+
+        /// <summary>Major ticks are long and may carry a number; the others are short and never do.</summary>
+        internal virtual bool IsMajorTick(int i) { return true; }
 
         /// <summary>Ticks and numbers on the side of the region that touches the main panel, title on the far side.</summary>
         internal override void Draw(Graphics g)
@@ -117,12 +133,14 @@
                 if (IsHorizontal) g.DrawLine(pen, 0, edge, mMainSize.Width, edge); else g.DrawLine(pen, edge, 0, edge, mMainSize.Height);
                 for (int i = 0; i <= TickCount; i++)
                 {
-                    float value = Min + i * Spacing;
+                    float value = TickValue(i);
+                    bool major = IsMajorTick(i);
                     int p = GetImgDataFromAxisData(value);
-                    if (IsHorizontal) g.DrawLine(pen, p, edge, p, edge + 4 * direction); else g.DrawLine(pen, edge, p, edge + 4 * direction, p);
+                    int end = edge + (major ? 4 : 2) * direction;
+                    if (IsHorizontal) g.DrawLine(pen, p, edge, p, end); else g.DrawLine(pen, edge, p, end, p);
                     // ShowFirstNumber applies to i == 0 and ShowLastNumber to i == TickCount;
-                    // every tick between them gets a number when ShowNumbers is set.
-                    if (ShowNumbers && (i > 0 || ShowFirstNumber) && (i < TickCount || ShowLastNumber)) DrawNumber(g, brush, value, p, edge + 5 * direction, inner);
+                    // every major tick between them gets a number when ShowNumbers is set.
+                    if (ShowNumbers && major && (i > 0 || ShowFirstNumber) && (i < TickCount || ShowLastNumber)) DrawNumber(g, brush, value, p, edge + 5 * direction, inner);
                 }
                 if (!string.IsNullOrEmpty(Text))
                 {
@@ -172,6 +190,68 @@
     /// </summary>
     public class LVGraphicLinAxis : LVGraphicAxis
     {
+    }
+
+    /// <summary>
+    /// Axis that gives every decade the same length. Ticks lie at 1 to 9 times each power of ten
+    /// within Min to Max, whatever Spacing says; a range strictly between two of them has no ticks.
+    /// Unless Min is positive and below Max there is no logarithmic scale, and the axis then
+    /// behaves like LVGraphicAxis, Spacing included.
+    /// </summary>
+    public class LVGraphicLogAxis : LVGraphicAxis
+    {
+        public LVGraphicLogAxis()
+        {
+            // The inherited Min of 0 has no logarithm. "G" writes 0.001 and 10000 equally well,
+            // where a fixed number of decimals would turn small decades into zero.
+            Min = 1;
+            Max = 10;
+            ScaleFormat = "G";
+        }
+
+        private bool HasLogRange { get { return Min > 0 && Max > Min; } }
+
+        internal override float RatioFromValue(float value)
+        {
+            if (!HasLogRange) return base.RatioFromValue(value);
+            // Values below Min are held at Min, so that zero and negative values still get a
+            // finite pixel. Example: with Min 20 and Max 20000, 200 gives 1/3 and 0 gives 0.
+            return (float)(Math.Log10(Math.Max(value, Min) / (double)Min) / Math.Log10(Max / (double)Min));
+        }
+
+        internal override float ValueFromRatio(float ratio)
+        {
+            if (!HasLogRange) return base.ValueFromRatio(ratio);
+            return (float)(Min * Math.Pow(Max / (double)Min, ratio));
+        }
+
+        internal override int TickCount { get { return HasLogRange ? TickIndex(Max, false) - TickIndex(Min, true) : base.TickCount; } }
+
+        internal override float TickValue(int i)
+        {
+            if (!HasLogRange) return base.TickValue(i);
+            int index = TickIndex(Min, true) + i;
+            // Floor rather than integer division, because indices below the value 1 are negative.
+            int decade = (int)Math.Floor(index / 9.0);
+            return (float)((index - 9 * decade + 1) * Math.Pow(10, decade));
+        }
+
+        /// <summary>The powers of ten, and both end ticks so that a range without a power of ten is numbered too.</summary>
+        internal override bool IsMajorTick(int i)
+        {
+            return !HasLogRange || i == 0 || i == TickCount || (TickIndex(Min, true) + i) % 9 == 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest tick at or above (roundUp) or at or below the value, counting nine
+        /// per decade from 0 at the value 1: 20 is 10 and 20000 is 37. The slacks absorb float error.
+        /// </summary>
+        private static int TickIndex(float value, bool roundUp)
+        {
+            int decade = (int)Math.Floor(Math.Log10(value) + 1e-6);
+            double multiple = value / Math.Pow(10, decade);
+            return 9 * decade + (int)(roundUp ? Math.Ceiling(multiple - 1e-3) : Math.Floor(multiple + 1e-3)) - 1;
+        }
     }
 
     /// <summary>Scope axis drawn across the plot at division NoOtherDiv of DivInOtherAxis, with NbrSubDivision minor ticks per step.</summary>
